When the peer at the other end of a broker link disappears without closing the socket (a host that loses power, a dropped network path), the reader blocks in its read indefinitely. Disconnected never fires, so neither the client nor the broker notices the dead link. I want an optional idle limit: if nothing arrives for that long, the link closes and Disconnected is raised. It should be off by default.

Today `Attach` sets up the `TcpClient` with `NoDelay` and wraps its stream in a `StreamReader` and `StreamWriter`. It never sets a receive timeout on the socket. The reader thread therefore sits in `m_Reader.ReadLine()` with no limit. The link ends only when either side closes it, a send fails in `Send`, or the operating system eventually gives up on the connection. A peer that silently vanishes leaves `IsConnected` true and keeps the broker's client entry alive. The manager side, which reconnects from its `OnDisconnected` handler, also never learns it should reconnect.

The simplest fix uses what is already there. `ReadLoop` catches any exception from `ReadLine` and then calls `Close`, which raises `Disconnected` exactly once. If the socket's receive timeout is set, a read that waits too long throws an `IOException`. That exception goes through the existing path unchanged, so I do not need a timer thread or a second watchdog that races with `Close`. I considered adding a heartbeat message, but that would change the wire protocol that both ends rely on. A plain socket timeout lets each side choose its own limit without changing anything on the wire. TCP keepalive is the other option, but its intervals are long by default and awkward to tune portably from .NET.

The option is a public `IdleTimeoutMs` property backed by a field. `Attach` applies it as `m_Client.ReceiveTimeout`, which covers the client path, because `Connect` calls `Attach` and then `Start` straight away. The broker builds the connection with the `TcpClient` constructor, which calls `Attach` before any property could be set. For that reason the setter also applies the value to a live client. It swallows the exception a closed client would throw, because the stored value still matters for a later `Connect`. Zero means wait forever, which matches the socket's own meaning and keeps the default behaviour identical to today. Negative values are rejected with `ArgumentOutOfRangeException`, so the field never holds something the socket would interpret differently.

Some edge cases follow from this. The limit counts time without any received data, not time without a complete line, so a slow partial line does not trip it early. A peer that is alive but simply has nothing to say will be dropped, so this only makes sense where traffic flows regularly or the caller accepts reconnecting. Sends are not affected, because only the receive timeout is set. Existing callers never touch the property, so they get exactly the current behaviour.

As an example, take `IdleTimeoutMs = 30000` and a peer host that loses power. Under the current lines, `ReadLine` keeps blocking and `Disconnected` does not fire for a very long time. Under the new lines, the read throws after roughly 30 seconds, `ReadLoop` falls through to `Close`, and `Disconnected` fires once. With the default of 0, both cases behave the same as now. A test should pair two connections over loopback and set a short limit on one side without sending anything. It should then assert that `Disconnected` fires on that side within a small margin, and that the side left at 0 then sees the link end as well, because the other side closed the socket.

@@ -27,6 +27,35 @@
         public string m_strLocalIp = "";
         public int m_nLocalPort;
 
+        private int m_nIdleTimeoutMs;
+
+        /// <summary>
+        /// Closes the link when no data arrives for this many milliseconds, so a peer that vanished
+        /// without closing the socket is noticed and Disconnected is raised. 0 (the default) waits
+        /// forever. Takes effect at once on a live link and on the next Connect otherwise.
+        /// </summary>
+        public int IdleTimeoutMs
+        {
+            get { return m_nIdleTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_nIdleTimeoutMs = value;
+                TcpClient client = m_Client;
+                if (client != null)
+                {
+                    try
+                    {
+                        client.ReceiveTimeout = value;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
         public MQConnection()
         {
         }
@@ -75,6 +104,7 @@
         {
             m_Client = client;
             m_Client.NoDelay = true;
+            m_Client.ReceiveTimeout = m_nIdleTimeoutMs;
             NetworkStream stream = client.GetStream();
             m_Reader = new StreamReader(stream, new UTF8Encoding(false));
             m_Writer = new StreamWriter(stream, new UTF8Encoding(false));
